A recipient has one type value in Outlook, but MailItemType, MeetingItemType and TaskItemType each repeat the same late-bound read and write of it. The fact that they share one value appears only in a comment inside MailItemType, so anyone using or maintaining the other two can miss that setting one changes what the rest return.

Access to that value should be stated once in this class, and the documentation of all three properties should say that they are linked. Values returned, values stored and the public property signatures must all stay exactly as they are.

The three type properties are the same property seen through three enums. MailItemType returns ComObject.Type cast to OlMailRecipientType, MeetingItemType returns it cast to OlMeetingRecipientType, and TaskItemType returns it cast to OlTaskRecipientType. Their setters are identical to the character: each casts value to int and assigns it to ComObject.Type. So one late-bound member is named six times, and nothing in the structure of the code says that these six accesses belong together.

That matters more here than ordinary repetition would, because ComObject.Type is used without compile-time help. The getters cast whatever comes back and the setters assign to a name that is probably only bound at run time. A typo in one of the six places, or a correction applied to two properties and forgotten in the third, would compile and then show up only when that particular property is used. Naming the COM member in one getter and one setter leaves a single pair to get right.

The second weakness is the documentation. All three summaries read "Gets or sets a value that indicates the recipient's type.", which does not tell them apart. The important fact, that setting one changes what the other two return, sits in an ordinary comment above the MailItemType getter. A caller hovering over any of the three never sees it, and a maintainer who opens only TaskItemType finds no hint of it there either.

My plan is a private int property, RecipientTypeValue, that owns the read and the write of the COM Type value. The three public properties become casts over it: the getters cast the int to their enum, and the setters cast the enum to int and hand it over. I put it in its own Private Properties region ahead of the public ones, with a nested region named after the member, since the public properties here are each wrapped that way. The existing comment has nothing left to explain inside the MailItemType accessors, so its content moves to the remarks of the new property and, in caller-facing words, to the remarks of each public one.

I considered a generic pair of helpers that take the enum as a type parameter. Converting between an open type parameter and int needs boxing or a detour through Enum, which is more machinery than the three casts it would replace. Another option is to have MeetingItemType and TaskItemType go through MailItemType. That is shorter still, but it makes a meeting role pass through a mail enum, which reads as if the mail meaning were the primary one. A plain integer is neutral between the three and matches what the setters already send.

Take a recipient whose COM Type is 2. Today MailItemType casts that 2 directly to OlMailRecipientType, and TaskItemType casts the same 2 to OlTaskRecipientType. Afterwards RecipientTypeValue yields the int 2 and each property casts it to its own enum, so both callers receive the same enum values as before. An integer that has no named member in one of the enums, say 7, also passes through unchanged, because a C# cast from int to an enum does not check for defined members. I add no such check, since that would be a change in results.

Writing works the same way. If a caller sets MeetingItemType to the enum value whose number is 3, the present setter assigns the int 3 to ComObject.Type. The new setter casts to int first and passes 3 to RecipientTypeValue, whose own setter assigns it. The COM object still receives an int, not a boxed enum, which is why I keep the cast in the public setters and type the private property as int. A later read of MailItemType then gives the mail value numbered 3, exactly as it does now.

The one step worth a second look is the getter's conversion. Today the late-bound result goes straight to the enum; now it goes to int and then to the enum. For an integer result these are equivalent, provided the three enums have int as their underlying type. The existing casts to int suggest that they probably do, and a glance at their declarations settles it. I also keep the value uncached: every read still asks the COM object, so a type changed elsewhere in Outlook is picked up on the next read.

For callers nothing moves. Names, types and accessors of the public properties stay, so the interface is still satisfied. The rest of the program creates recipients through the constructor, for example for the current user of a namespace or when looking one up in a collection, and that path is not involved. If IRecipient carries its own documentation for these members, it would be worth checking whether it should mention the link as well, but that is a separate matter.

A test can pin this down with a simple stand-in object exposing a settable Type. It should set each of the three properties in turn and assert that the stand-in holds the matching number as an int, then assert that the other two properties return that number in their own enum. One more case should change Type on the stand-in directly between two reads and expect the second read to follow it. These assertions hold for the present accessors too, which makes them a fair check that the restructuring leaves behaviour alone.

@@ -27,6 +27,27 @@
         internal Recipient(dynamic comObject, IApplication application) : base((object)comObject, application)
         {
         }
+
+        #endregion
+
+        #region Private Properties
+
+        #region RecipientTypeValue
+
+        /// <summary>
+        /// Gets or sets the COM Type integer of the recipient.
+        /// </summary>
+        /// <remarks>
+        /// MailItemType, MeetingItemType and TaskItemType are typed views of this one value. They
+        /// only cast it, so this is the single place that reads and writes the COM property.
+        /// </remarks>
+        private int RecipientTypeValue
+        {
+            get { return (int) ComObject.Type; }
+            set { ComObject.Type = value; }
+        }
+
+        #endregion
 
         #endregion
 
@@ -81,14 +102,16 @@
         #region MailItemType
 
         /// <summary>
-        /// Gets or sets a value that indicates the recipient's type.
+        /// Gets or sets the recipient's type as a mail recipient type.
         /// </summary>
+        /// <remarks>
+        /// Shares one value with <see cref="MeetingItemType" /> and <see cref="TaskItemType" />,
+        /// so setting one of the three changes what the other two return.
+        /// </remarks>
         public OlMailRecipientType MailItemType
         {
-            // MailItemType, MeetingItemType and TaskItemType all read and write the same COM Type
-            // integer, so setting one changes what the other two return.
-            get { return (OlMailRecipientType) ComObject.Type; }
-            set { ComObject.Type = (int) value; }
+            get { return (OlMailRecipientType) RecipientTypeValue; }
+            set { RecipientTypeValue = (int) value; }
         }
 
         #endregion
@@ -96,12 +119,16 @@
         #region MeetingItemType
 
         /// <summary>
-        /// Gets or sets a value that indicates the recipient's type.
+        /// Gets or sets the recipient's type as a meeting recipient type.
         /// </summary>
+        /// <remarks>
+        /// Shares one value with <see cref="MailItemType" /> and <see cref="TaskItemType" />,
+        /// so setting one of the three changes what the other two return.
+        /// </remarks>
         public OlMeetingRecipientType MeetingItemType
         {
-            get { return (OlMeetingRecipientType) ComObject.Type; }
-            set { ComObject.Type = (int) value; }
+            get { return (OlMeetingRecipientType) RecipientTypeValue; }
+            set { RecipientTypeValue = (int) value; }
         }
 
         #endregion
@@ -109,12 +136,16 @@
         #region TaskItemType
 
         /// <summary>
-        /// Gets or sets a value that indicates the recipient's type.
+        /// Gets or sets the recipient's type as a task recipient type.
         /// </summary>
+        /// <remarks>
+        /// Shares one value with <see cref="MailItemType" /> and <see cref="MeetingItemType" />,
+        /// so setting one of the three changes what the other two return.
+        /// </remarks>
         public OlTaskRecipientType TaskItemType
         {
-            get { return (OlTaskRecipientType) ComObject.Type; }
-            set { ComObject.Type = (int) value; }
+            get { return (OlTaskRecipientType) RecipientTypeValue; }
+            set { RecipientTypeValue = (int) value; }
         }
 
         #endregion
